Every oil enemy blows up its box as soon as it dies, whatever killed it. Level designers cannot place an oil enemy whose box survives its death, or one whose box goes up only when the enemy is finished off with an explosive. We need a per-enemy setting, adjustable in the inspector, that chooses between three behaviours: detonate on any death, detonate only on a kill by an explosive weapon, or never detonate. Designers should also be able to choose which weapons count as explosive. Existing enemies must keep today's behaviour unless someone changes the setting.

Today the detonation rule sits at the end of ReceiveAttack. After the base call, the code checks `curOilBox.isDead == false && isWillDead` and, if both hold, calls `curOilBox.ReceiveAttack(int.MaxValue)`. Nothing else is part of the decision. The weapon that caused the death, the kind of death and any per-enemy preference are all ignored. Once the enemy is flagged as about to die, the box gets the maximum damage. This happens on the killing hit and on any later hit that arrives while the box still stands.

That rule leaves designers with nothing to tune. The file already treats weapons very differently when an enemy dies. SetDeadType sends `GunType.Grenade` through `EnemyState.Destroy` and gives the rapid weapons and `SmallGrenade` death indices 4 to 6. So a condition like "only an explosive kill sets off the barrel" fits the existing code. A designer who wants a sword kill to leave the barrel standing has no way to get that now.

I want an option, not a change to the fixed rule, because the current behaviour has to stay the default. I will add a small enum nested in the class with three values: OnAnyDeath, OnExplosiveDeath and Never. A public field `detonateMode` holds the choice and starts at OnAnyDeath. A public `GunType[] explosiveGuns` lists the weapons that count as explosive for the second mode, and it starts with Grenade and SmallGrenade. Unity should show both fields in the inspector. When a serialized field is missing from older prefabs, Unity probably keeps the field initializer's value, so existing enemies should still detonate on any death. I still need to check that on one existing prefab.

The enum goes inside OilEnemy and not at namespace level. The shared enums are probably defined elsewhere in the program, and a new top-level name could collide with them. This enum only matters to this class, so nesting it keeps it out of everyone else's way.

OnExplosiveDeath needs the weapon of the killing hit, not of whatever hit lands now. Those two can differ. After the kill, `isWillDead` stays true and later hits still reach the detonation check, and one of those later hits could come from a different weapon. If the check used `ap.gunI` of the current hit, a follow-up grenade could set off a box that a sword kill was meant to spare, or the other way round. So I will record the killing weapon in a private `killGunI`, set at the top of SetDeadType. In the visible code, SetDeadType is called exactly once, in the branch where `curHp <= 0` turns `isWillDead` on. That is the right moment to capture `ap.gunI`.

`killGunI` starts at -1. If `isWillDead` is ever set by some path outside this file, for example a base-class death that never goes through SetDeadType, nothing gets recorded. I can't confirm whether such a path exists. If it does, the safe reading under OnExplosiveDeath is "not an explosive kill", so the helper returns false when `killGunI < 0`. OnAnyDeath ignores the value completely, so the default mode behaves exactly as before even on such a path.

The decision goes into a private `ShouldDetonateBox()` that switches on `detonateMode`. OnAnyDeath returns true. OnExplosiveDeath uses `Array.IndexOf(explosiveGuns, (GunType)killGunI) >= 0`, after a guard for a missing recording and for a null array. `Array.IndexOf` throws on null, and a script that assigns the field in code could leave it null even though the serializer would not. `using System;` is already at the top of the file, so Array needs no new import. The default branch, which is Never, returns false. The condition in ReceiveAttack becomes `curOilBox.isDead == false && isWillDead && ShouldDetonateBox()`. The new call goes last, so nothing new runs while the enemy is still alive.

I thought about passing the killing weapon through AttackParam, or checking `curState == EnemyState.Destroy` to spot grenade kills. The state check covers only `GunType.Grenade`, since SmallGrenade goes to Dead. It would also tie the rule to how deaths are animated. A configurable weapon list is clearer, and it lets a designer add fire weapons later without touching code. I also thought about making the damage sent to the box configurable, but I am leaving `int.MaxValue` as it is. A smaller value would let the repeated after-death hits chip away at the box, and that is a different feature with its own questions.

The first example is a sword kill under the default OnAnyDeath. SetDeadType records `killGunI` as the Sword value, picks `curDeadI` from 0 to 3 and enters Dead. The helper returns true, and the box receives `int.MaxValue`, the same as today. The same sword kill with `detonateMode` set to OnExplosiveDeath also records Sword. `Array.IndexOf` over {Grenade, SmallGrenade} gives -1, the helper returns false, and the box is left standing. Today that box would be destroyed.

The second example is a Grenade kill under OnExplosiveDeath. The enemy enters Destroy, `killGunI` holds the Grenade value, the lookup finds index 0 and the box detonates. If a Sword hit then lands while the enemy is still dying and the box somehow still stands, the lookup still uses the recorded Grenade value, so the decision stays the same. Under Never, no hit ever calls `curOilBox.ReceiveAttack`.

A surviving box is a new situation for the rest of the program. Enemy's state logic treats an OilEnemy in Idle with a live `curOilBox` as a special case. A dead enemy should not reach Idle, so that check should not fire for a box whose owner is gone. The box itself probably keeps working as an ordinary target that the player can still shoot, and I'll confirm that in OilBox before relying on it in level design. Nothing the file exposes today changes its signature: `curOilBox`, `ReceiveAttack` and `SetEnemyHurtType` stay the same.

Two comments become false and need fixing. The class header says each hit on a dying enemy sends `int.MaxValue` to a standing box. It needs to say this happens only when the mode allows it, and describe the three modes. The comment inside the detonation block says the box takes the damage on the killing hit and on later hits. It needs the same condition, and it should note that Never, or a non-explosive kill under OnExplosiveDeath, leaves the box up.

A test should place an OilEnemy with a live box and cover the following. Under OnAnyDeath, a killing hit from any weapon destroys the box. Under OnExplosiveDeath, a killing hit with Sword leaves the box alive and one with Grenade or SmallGrenade destroys it. A later hit with a different weapon must not change the outcome decided by the killing weapon. Under Never, the box survives every hit. Emptying `explosiveGuns` should make OnExplosiveDeath behave like Never. A test should also check that a prefab saved before these fields existed still detonates on a sword kill.

@@ -2,7 +2,9 @@
  * Hit handling for an enemy tied to an explosive box. Damage, death and hurt selection follow the
  * same path as the other hit-reacting enemy here, with hurt indices 0 to 5 and death indices 0 to
  * 6. When the enemy is dying and its box still stands, each hit also sends int.MaxValue damage to
- * the box. SetEnemyHurtType compares the new HurtType with the previous one to pick a hurt index,
+ * the box, as long as detonateMode allows it: OnAnyDeath (the default) always does, OnExplosiveDeath
+ * only when the killing weapon is listed in explosiveGuns, and Never leaves the box alone.
+ * SetEnemyHurtType compares the new HurtType with the previous one to pick a hurt index,
  * alternating between paired variants on repeated light hits.
  */
 using UnityEngine;
@@ -10,12 +12,35 @@
 
 public class OilEnemy : NormalEnemy
 {
+    /// <summary>
+    /// When the death of this enemy sets off its box.
+    /// </summary>
+    public enum OilBoxDetonateMode
+    {
+        //死亡即引爆
+        OnAnyDeath,
+        //只有被爆炸类武器击杀才引爆
+        OnExplosiveDeath,
+        //不引爆
+        Never,
+    }
+
     //属于那个油桶
     public OilBox curOilBox;
     /// <summary>
     /// Scratch value passed from CheckHurtType to SetEnemyHurtType.
     /// </summary>
     HurtType tempHurtType;
+    //油桶引爆方式
+    public OilBoxDetonateMode detonateMode = OilBoxDetonateMode.OnAnyDeath;
+    /// <summary>
+    /// Weapons that count as explosive for OilBoxDetonateMode.OnExplosiveDeath.
+    /// </summary>
+    public GunType[] explosiveGuns = { GunType.Grenade, GunType.SmallGrenade };
+    /// <summary>
+    /// Weapon of the killing hit, recorded in SetDeadType; -1 until the enemy is killed.
+    /// </summary>
+    int killGunI = -1;
     //受击伤害
     public override void ReceiveAttack(AttackParam ap)
     {
@@ -51,16 +76,19 @@
         //小怪会切受击状态
         base.ReceiveAttack(ap);
         //死亡后引爆炸药桶
-        if (curOilBox.isDead == false && isWillDead)
-        {
-            // This check runs after the base call, so the box takes int.MaxValue damage on the
-            // killing hit and on any later hit while it stands.
+        if (curOilBox.isDead == false && isWillDead && ShouldDetonateBox())
+        {
+            // This check runs after the base call, so when detonateMode allows it the box takes
+            // int.MaxValue damage on the killing hit and on any later hit while it stands. With
+            // Never, or OnExplosiveDeath after a non-explosive kill, the box is left standing.
             curOilBox.ReceiveAttack(int.MaxValue);
         }
     }
 
     private void SetDeadType(AttackParam ap)
     {
+        //记录击杀武器,用于判断是否引爆油桶
+        killGunI = ap.gunI;
         // Rapid weapons and the small grenade pick death index 4 to 6, and the grenade goes
         // through Destroy. Other weapons pick 0 to 3, since int Range excludes its upper bound.
         if (ap.gunI == (int)GunType.TwoGun || ap.gunI == (int)GunType.CaptureGun || ap.gunI == (int)GunType.KnifeGun || ap.gunI == (int)GunType.SmallGrenade)
@@ -76,6 +104,28 @@
         {
             curDeadI = UnityEngine.Random.Range(0, 4);
             ChangerEnemyState(EnemyState.Dead);
+        }
+    }
+
+    /// <summary>
+    /// Whether this death should set off curOilBox, according to detonateMode and the
+    /// weapon recorded for the killing hit.
+    /// </summary>
+    private bool ShouldDetonateBox()
+    {
+        switch (detonateMode)
+        {
+            case OilBoxDetonateMode.OnAnyDeath:
+                return true;
+            case OilBoxDetonateMode.OnExplosiveDeath:
+                //没有记录击杀武器时不引爆
+                if (killGunI < 0 || explosiveGuns == null)
+                {
+                    return false;
+                }
+                return Array.IndexOf(explosiveGuns, (GunType)killGunI) >= 0;
+            default:
+                return false;
         }
     }
 
